In the slider's client events, event IDs and event names are two separate hand-kept lists that agree only by position, and the property counts are typed in as well. Nothing notices when they disagree: one misplaced name or number would silently attach a page's handler to the wrong event. The lists agree today, but any new or moved event puts that at risk. An event's name should always belong to its own ID, and a clashing or forgotten entry should fail loudly. Existing IDs, names, their order and the totals must stay the same.

The class describes its client events twice. One place gives each event a numeric ID, from BUTTONMOUSEDOWN_ID at 3 to LOADED_ID at 23. The other is _namesLocal, a plain array literal holding the matching names. The constructor hands that array to AddNames. The only link between the two is position: the comment on the array says that entry i names the event whose ID is i + 3, and asks the reader to keep both in the same order.

I compare the two lists first, because that decides what kind of fix this is. They agree today: "ValueChanged" sits at index 7 and its ID is 10, "Focus" sits at index 16 and its ID is 19, "Loaded" sits at index 20 and its ID is 23. So no handler goes astray at present. The fault is that the logic rests on an agreement that nothing enforces, and breaking it produces no error at all.

The failure is easy to picture. Suppose someone swaps "Focus" and "Blur" in the literal while tidying it. The code still compiles and the array still has 21 entries, but ID 19 now stands for "Blur". The class's properties probably read and write by these IDs, so a function set for focus would run on blur. The page author would look for the mistake in the script, which is the wrong place.

Adding an event is the more likely trigger. Take a new one between THUMBMOUSEOVER_ID at 8 and VALUECHANGING_ID at 9. Under the present lines its name goes into the array, fifteen constants from 9 to 23 need renumbering, and both 21 and 24 need raising. If the name goes in and the renumbering is forgotten, VALUECHANGED_ID is still 10, index 7 now holds "ValueChanging", and a handler meant for the finished change is filed under the change in progress.

The cure I want is to state the pairing once, by ID. Instead of a literal whose order carries meaning, the array gets filled by calls that name both the constant and the string, such as FOCUS_ID with "Focus". The slot follows from the ID minus the first local ID. The order of those calls no longer matters: with "Blur" registered before "Focus", ID 19 still lands in slot 16 as "Focus" and ID 20 in slot 17 as "Blur".

I consider leaving the literal alone and only comparing its length with NUMBER_OF_PROPERTIES_LOCAL. That is smaller, but it misses the swap completely, since a swapped array has the right length. A dictionary from ID to name would express the pairing too, yet AddNames receives a string array today, so it would have to be flattened in ID order anyway. Filling the array directly by index gets the same result with less machinery.

The constants need attention as well, because placing names by ID only helps if the IDs are sound. I give the starting number its own name, FIRST_LOCAL_ID, and define each later ID as the previous one plus one. The values come out as before: BUTTONMOUSEDOWN_ID is 3, BUTTONMOUSEOUT_ID is 4, and so on up to LOADED_ID at 23. An event inserted in the middle then needs its own line and one relinked neighbour, and everything below moves along with it.

The two counts can be derived from the same source. NUMBER_OF_PROPERTIES_LOCAL becomes LOADED_ID minus FIRST_LOCAL_ID plus one, which is 23 - 3 + 1 = 21. NUMBER_OF_PROPERTIES becomes the first local ID plus that count, which is 24. The second is protected, so a derived class may build on it; its name, accessibility and value therefore stay exactly as they are. Both remain compile-time constants.

Chaining does not rule out every slip. If the inserted event follows THUMBMOUSEOVER_ID but VALUECHANGING_ID is not relinked, both evaluate to 9. SetLocalName therefore refuses a slot that already has a name and throws an InvalidOperationException giving the ID and both event names. Without that check the later name would overwrite the earlier one, and we would be back to a silent mix-up.

The opposite slip is an ID whose name is never registered. Its slot stays null, and a null passed on to AddNames could surface far away or not at all. After filling the array, CreateLocalNames walks it and throws for the first empty slot. If the line for BLUR_ID were missing, slot 17 would be empty and the message would name ID 20, which points straight at the constant to look up.

One more case sits at the end of the list. An event placed after LOADED_ID without adjusting the count would be registered at index 21 of an array of 21 entries, and the runtime throws IndexOutOfRangeException by itself. I do not add a range check of my own for that. If both the count and the registration are forgotten, this code cannot notice, so the comment on the count names LOADED_ID as the last ID to make the dependency plain.

Because _namesLocal is a static field initialised from a static method, these exceptions appear wrapped in a TypeInitializationException when the type is first used. That suits a programming mistake: WebSlider creates a SliderClientEvents for its ClientEvents property, so the first page with a slider would fail during development. With the lists as they stand neither check fires, and the array handed to AddNames holds the same 21 strings in the same order.

What this cannot prove is the starting number. The value 3 assumes that the base class registers exactly three names before the local ones are appended, and that should still be confirmed against ClientEventsBase. I keep the assumption as it is, but now it stands in one constant, and the constructor comment says so. That comment currently tells the reader that the array order must match the numbering, which is no longer a duty once the array is filled by ID, so it has to be reworded.

A test should pin the pairing from the outside: set each of the 21 properties to a distinct function name and check that each value is emitted under its own event name, with Focus, Blur and ValueChanged as the ones to watch. A small derived test class can assert that NUMBER_OF_PROPERTIES is 24. The two guards are harder to reach, since they depend on private constants, but merely constructing a slider's client events shows that the current table is complete and free of clashes.

@@ -25,40 +25,46 @@
         private const string DESIGN_ASSEMBLY = "Ixnelia.Web.Design.v17.2, Version=17.2.20172.1006, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb";
 
         /// <summary>
-        /// Local IDs start at 3, so IDs below 3 are left to the inherited properties. Each ID is
-        /// the position of its event within the full list of names.
-        /// </summary>
-        private const int BUTTONMOUSEDOWN_ID = 3;
-        private const int BUTTONMOUSEOUT_ID = 4;
-        private const int BUTTONMOUSEOVER_ID = 5;
-        private const int THUMBMOUSEDOWN_ID = 6;
-        private const int THUMBMOUSEOUT_ID = 7;
-        private const int THUMBMOUSEOVER_ID = 8;
-        private const int VALUECHANGING_ID = 9;
-        private const int VALUECHANGED_ID = 10;
-        private const int TRACKMOUSEDOWN_ID = 11;
-        private const int TRACKDOUBLECLICK_ID = 12;
-        private const int MARGINMOUSEDOWN_ID = 13;
-        private const int MARGINDOUBLECLICK_ID = 14;
-        private const int TICKMARKMOUSEDOWN_ID = 15;
-        private const int TICKMARKDOUBLECLICK_ID = 16;
-        private const int TICKMARKLABELMOUSEDOWN_ID = 17;
-        private const int TICKMARKLABELDOUBLECLICK_ID = 18;
-        private const int FOCUS_ID = 19;
-        private const int BLUR_ID = 20;
-        private const int KEYDOWN_ID = 21;
-        private const int FORMATVALUELABEL_ID = 22;
-        private const int LOADED_ID = 23;
-
-        /// <summary>
-        /// There are 21 local IDs, numbered 3 through 23.
-        /// </summary>
-        private const int NUMBER_OF_PROPERTIES_LOCAL = 21;
+        /// The first local ID. IDs below it are left to the inherited properties.
+        /// </summary>
+        private const int FIRST_LOCAL_ID = 3;
+
+        /// <summary>
+        /// Each ID is the position of its event within the full list of names. Every ID follows
+        /// directly on the one before it. To insert an event, link it to its predecessor and link
+        /// its successor to it. Its name is registered in CreateLocalNames.
+        /// </summary>
+        private const int BUTTONMOUSEDOWN_ID = FIRST_LOCAL_ID;
+        private const int BUTTONMOUSEOUT_ID = BUTTONMOUSEDOWN_ID + 1;
+        private const int BUTTONMOUSEOVER_ID = BUTTONMOUSEOUT_ID + 1;
+        private const int THUMBMOUSEDOWN_ID = BUTTONMOUSEOVER_ID + 1;
+        private const int THUMBMOUSEOUT_ID = THUMBMOUSEDOWN_ID + 1;
+        private const int THUMBMOUSEOVER_ID = THUMBMOUSEOUT_ID + 1;
+        private const int VALUECHANGING_ID = THUMBMOUSEOVER_ID + 1;
+        private const int VALUECHANGED_ID = VALUECHANGING_ID + 1;
+        private const int TRACKMOUSEDOWN_ID = VALUECHANGED_ID + 1;
+        private const int TRACKDOUBLECLICK_ID = TRACKMOUSEDOWN_ID + 1;
+        private const int MARGINMOUSEDOWN_ID = TRACKDOUBLECLICK_ID + 1;
+        private const int MARGINDOUBLECLICK_ID = MARGINMOUSEDOWN_ID + 1;
+        private const int TICKMARKMOUSEDOWN_ID = MARGINDOUBLECLICK_ID + 1;
+        private const int TICKMARKDOUBLECLICK_ID = TICKMARKMOUSEDOWN_ID + 1;
+        private const int TICKMARKLABELMOUSEDOWN_ID = TICKMARKDOUBLECLICK_ID + 1;
+        private const int TICKMARKLABELDOUBLECLICK_ID = TICKMARKLABELMOUSEDOWN_ID + 1;
+        private const int FOCUS_ID = TICKMARKLABELDOUBLECLICK_ID + 1;
+        private const int BLUR_ID = FOCUS_ID + 1;
+        private const int KEYDOWN_ID = BLUR_ID + 1;
+        private const int FORMATVALUELABEL_ID = KEYDOWN_ID + 1;
+        private const int LOADED_ID = FORMATVALUELABEL_ID + 1;
+
+        /// <summary>
+        /// Number of local IDs. LOADED_ID must be the last of them.
+        /// </summary>
+        private const int NUMBER_OF_PROPERTIES_LOCAL = LOADED_ID - FIRST_LOCAL_ID + 1;
 
         /// <summary>
         /// Total number of client event properties, including the inherited ones.
         /// </summary>
-        protected const int NUMBER_OF_PROPERTIES = 24;
+        protected const int NUMBER_OF_PROPERTIES = FIRST_LOCAL_ID + NUMBER_OF_PROPERTIES_LOCAL;
 
         #endregion Constants
 
@@ -72,7 +78,8 @@
             : base(owner, trackViewState)
         {
             // The local names are registered after the base constructor runs, so they follow the
-            // inherited names. The order of _namesLocal must therefore match the ID numbering.
+            // inherited names. _namesLocal is filled by ID, so its order matches the ID numbering
+            // as long as the base class registers exactly FIRST_LOCAL_ID names.
             this.AddNames(_namesLocal);
         }
         #endregion Constructor       
@@ -555,18 +562,71 @@
 
         #endregion Protected Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the list of local event names. Each name is placed by the ID of its event, so
+        /// the order of the calls below does not matter.
+        /// </summary>
+        private static string[] CreateLocalNames()
+        {
+            string[] names = new string[NUMBER_OF_PROPERTIES_LOCAL];
+
+            SetLocalName(names, BUTTONMOUSEDOWN_ID, "ButtonMouseDown");
+            SetLocalName(names, BUTTONMOUSEOUT_ID, "ButtonMouseOut");
+            SetLocalName(names, BUTTONMOUSEOVER_ID, "ButtonMouseOver");
+            SetLocalName(names, THUMBMOUSEDOWN_ID, "ThumbMouseDown");
+            SetLocalName(names, THUMBMOUSEOUT_ID, "ThumbMouseOut");
+            SetLocalName(names, THUMBMOUSEOVER_ID, "ThumbMouseOver");
+            SetLocalName(names, VALUECHANGING_ID, "ValueChanging");
+            SetLocalName(names, VALUECHANGED_ID, "ValueChanged");
+            SetLocalName(names, TRACKMOUSEDOWN_ID, "TrackMouseDown");
+            SetLocalName(names, TRACKDOUBLECLICK_ID, "TrackDoubleClick");
+            SetLocalName(names, MARGINMOUSEDOWN_ID, "MarginMouseDown");
+            SetLocalName(names, MARGINDOUBLECLICK_ID, "MarginDoubleClick");
+            SetLocalName(names, TICKMARKMOUSEDOWN_ID, "TickmarkMouseDown");
+            SetLocalName(names, TICKMARKDOUBLECLICK_ID, "TickmarkDoubleClick");
+            SetLocalName(names, TICKMARKLABELMOUSEDOWN_ID, "TickmarkLabelMouseDown");
+            SetLocalName(names, TICKMARKLABELDOUBLECLICK_ID, "TickmarkLabelDoubleClick");
+            SetLocalName(names, FOCUS_ID, "Focus");
+            SetLocalName(names, BLUR_ID, "Blur");
+            SetLocalName(names, KEYDOWN_ID, "KeyDown");
+            SetLocalName(names, FORMATVALUELABEL_ID, "FormatValueLabel");
+            SetLocalName(names, LOADED_ID, "Loaded");
+
+            // Every local ID needs a name.
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == null)
+                    throw new InvalidOperationException("No client event name is registered for ID " + (i + FIRST_LOCAL_ID) + ".");
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Stores the name of the event with the given ID. Two events must not share an ID.
+        /// </summary>
+        private static void SetLocalName(string[] names, int id, string name)
+        {
+            int index = id - FIRST_LOCAL_ID;
+            if (names[index] != null)
+                throw new InvalidOperationException("Client event ID " + id + " is used by both " + names[index] + " and " + name + ".");
+
+            names[index] = name;
+        }
+
+        #endregion Private Methods
+
         #endregion Methods
 
         #region Static
 
         /// <summary>
-        /// Entry i names the event whose ID is i + 3. For example, "ValueChanged" at index 7
-        /// matches VALUECHANGED_ID 10. Keep this array and the ID constants in the same order.
-        /// </summary>
-        private static string[] _namesLocal = new string[] { "ButtonMouseDown", "ButtonMouseOut", "ButtonMouseOver", 
-			"ThumbMouseDown", "ThumbMouseOut", "ThumbMouseOver", "ValueChanging", "ValueChanged", "TrackMouseDown", 
-			"TrackDoubleClick", "MarginMouseDown", "MarginDoubleClick", "TickmarkMouseDown", "TickmarkDoubleClick", 
-			"TickmarkLabelMouseDown", "TickmarkLabelDoubleClick", "Focus", "Blur", "KeyDown", "FormatValueLabel", "Loaded" };
+        /// Entry i names the event whose ID is i + FIRST_LOCAL_ID. For example, "ValueChanged" at
+        /// index 7 matches VALUECHANGED_ID 10.
+        /// </summary>
+        private static string[] _namesLocal = CreateLocalNames();
 
         #endregion Static
     }
